Many of the utility tests stop as soon as a helper has done its job once. A timer is reset but not run again, an unbound blackboard key is never given a new owner, a looping id counter wraps once, and a singleton is replaced only once. State left over from a first use would pass unnoticed, although games reuse these objects constantly. Please cover repeated use of the timer, blackboard, messages, looped ids, uniform picks, delayed invokes, findable singleton and cursor asset. Existing checks should stay as they are.

The tests I look at here share a shape: they bring a helper to an interesting state, assert it, and end. The timer case calls Reset, sees that HasElapsed is false and TimeLeft is 3, and finishes. That shows the state immediately after Reset, but not that the timer works from there. The faults worth worrying about in small stateful helpers are leftovers, such as a flag, a delegate or a cached reference surviving from the previous round, and those show only on the next round.

The looped counter makes the gap concrete. With a limit of 3, the present assertion takes five ids and expects 0, 1, 2, 3, 0. A counter that wraps correctly once and then stays at 0 for ever satisfies that, because the sequence stops on the first wrapped value. With a limit of 2 and seven ids, the expected run is 0, 1, 2, 0, 1, 2, 0, and a stuck counter fails at the fifth id, where it gives 0 instead of 1.

I also want a second counter in that test. After those seven ids the first counter has just handed out 0, so its next id is 1, while a fresh one must start at 0. If the position were held in a static field, the fresh counter would continue the old sequence. Asking both in turn separates the two cases without knowing anything about how the class stores its position.

For the timer I start from 2 seconds and overshoot with a tick of 2.5, then tick once more by 1. TimeLeft should still be 0 and NormalizedTime 1. After Reset, NormalizedTime should be back at 0, and a tick of 1.5 should leave 0.5 seconds and a fraction of 0.75. If the overshoot were carried over as a debt, the remaining time after that tick would be wrong. A last tick of 1 has to bring it to the elapsed state again.

The blackboard needs two cases, because a key can change role in two directions. The current test shows that a key holding a stored 5 refuses a binding and logs an error. It does not say whether that refusal is permanent. I overwrite the stored value with 8, clear the board, and bind the same key to a local variable. Writing 12 must then reach the variable, and reading must return 12. That result alone proves the binding was accepted, so I do not also assert that the log is free of an error; such a check would lean on how the log is reset between tests.

The other direction starts from a binding. At present the key is unbound, read as null, and its name looked for in the log. A board that removed only the getter and kept the old setter would pass that. With two variables at 30 and 45, binding to the second after unbinding the first must read 45, and writing 50 must change the second while the first stays at 30. Under a leftover setter the first would become 50, which the assertion on 30 catches.

I then unbind once more and store 10 under the same key. It should read back as 10, the second variable should keep its 50, and the key should appear in the unbound values. That completes the cycle from bound to rebound to stored, and it follows from unbinding meaning that the delegates are gone.

The notification buses are static, so the second use there is unavoidable: the whole test process shares them. The neighbouring case already compares ids relative to each other, and I keep that style. Clearing a message and posting again must give the next id up, not recycle the cleared one, because a listener that still remembers the old id could otherwise remove the wrong message. I detach the handlers in a finally block and then post and clear a third message, which must raise the id again but leave both recorded lists at two entries.

That third post may run with no listener attached at all. I think posting into silence is meant to be harmless, and the bus probably guards its event for that reason, but it should be confirmed when the tests are first run. If it throws, that is a genuine defect in the bus and not a reason to weaken the test.

The uniform pick is checked today with a single draw from seed 3 that has to be in the list. Always returning the first element would pass. Drawing 200 times from one generator and requiring all of 3, 5 and 7 to appear rules that out, and with three equally likely values a missing one is practically impossible. Repeating the run with a second generator of the same seed must give the same sequence, which pins down that only the supplied generator decides the result.

For delayed invokes, the lines at the end of the existing test drop a pending call by deactivating the caller. I add two things: overlapping calls and life after reactivation. A call due at 0.5 seconds is queued before one due at 0.2; after 0.3 seconds only the fast one has run, and after another 0.3 both have, in that order. Then a call is dropped, the object is switched back on, and another half second passes without the dropped call returning. A fresh call made after that must still run.

The findable singleton is currently replaced once after its object is destroyed. I put two duplicates in front of that, one after the other, and after each frame require the duplicate to be gone and the original to be the instance. Then the original is destroyed, the lookup has to come back empty, and a replacement must become the instance and survive a further frame. That last frame matters: if a stale registration made the replacement look like a duplicate, it would be destroyed only then. I compare with Unity's == operator because a destroyed object need not be a real null reference.

The cursor test applies one asset and checks both properties. Applying a second asset with another texture and hotspot, and then the first one again, shows that each call replaces both values completely. It would catch a hotspot that is set only the first time.

I considered lengthening the existing tests instead, but a failure would then be reported under a name that describes something else, and an early assertion would hide the later ones. Separate cases with their own names keep the present assertions untouched. One shared helper for using things twice would not help either, since every utility has a different notion of reuse. The opening comment describes how the tests are arranged, so I extend it with a sentence on repeated use. No production code is involved, and no caller should notice anything.

@@ -5,7 +5,8 @@
  * asset-relative paths. Classes deriving from EngineTest use its helpers: Make builds GameObjects,
  * EngineLoop advances frames or time, and Output collects logged text that assertions search for
  * expected error messages. The plain classes need no scene and pass fixed System.Random seeds, so
- * their draws repeat from run to run.
+ * their draws repeat from run to run. Many helpers are also used a second time after a reset,
+ * unbind, clear or destroy, because state left over from the first use shows only then.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
             Assert.Equal(3f, timer.TimeLeft);
         }
 
+        [Fact]
+        public void ResetAfterOvershooting_CountsDownInFullAgain()
+        {
+            var timer = new Timer(2f);
+            // The first tick overshoots and the second comes after the end; neither may build up a
+            // debt that Reset would carry into the next countdown.
+            timer.Tick(2.5f);
+            timer.Tick(1f);
+            Assert.Equal(0f, timer.TimeLeft);
+            Assert.Equal(1f, timer.NormalizedTime, 3);
+
+            timer.Reset();
+            Assert.Equal(0f, timer.NormalizedTime, 3);
+            timer.Tick(1.5f);
+            Assert.False(timer.HasElapsed());
+            Assert.Equal(0.5f, timer.TimeLeft, 3);
+            Assert.Equal(0.75f, timer.NormalizedTime, 3);
+            timer.Tick(1f);
+            Assert.True(timer.HasElapsed());
+        }
+
     }
 
     public class BlackboardTests : EngineTest
@@ -81,6 +103,23 @@
         }
 
         [Fact]
+        public void PlainKey_CanBeBoundOnceItsValueIsCleared()
+        {
+            var board = Make("Board").AddComponent<BinderBlackboard>();
+            board.SetValue("Money", 5);
+            board.SetValue("Money", 8);
+            Assert.Equal(8, board.GetValue("Money"));
+            // Only the stored value stands in the way of a binding, so clearing it frees the key.
+            board.ClearValues();
+            Assert.False(board.ContainsKey("Money"));
+            int money = 1;
+            board.BindKeyToVariable("Money", () => money, v => money = (int)v);
+            board.SetValue("Money", 12);
+            Assert.Equal(12, money);
+            Assert.Equal(12, board.GetValue("Money"));
+        }
+
+        [Fact]
         public void UnboundOrMissingKey_ReadsAsNullWithAnError()
         {
             var board = Make("Board").AddComponent<BinderBlackboard>();
@@ -90,6 +129,28 @@
             board.UnbindKey("Minutes");
             Assert.Null(board.GetValue("Minutes"));
             Assert.Contains("Could not find value or getter for key: Minutes", Output.ToString());
+        }
+
+        [Fact]
+        public void UnboundKey_CanBeReboundOrStored()
+        {
+            var board = Make("Board").AddComponent<BinderBlackboard>();
+            int first = 30;
+            int second = 45;
+            board.BindKeyToVariable("Minutes", () => first, v => first = (int)v);
+            board.UnbindKey("Minutes");
+            board.BindKeyToVariable("Minutes", () => second, v => second = (int)v);
+            Assert.Equal(45, board.GetValue("Minutes"));
+            // A setter left over from the first binding would change first here.
+            board.SetValue("Minutes", 50);
+            Assert.Equal(50, second);
+            Assert.Equal(30, first);
+            // Without any binding the key becomes an ordinary stored one.
+            board.UnbindKey("Minutes");
+            board.SetValue("Minutes", 10);
+            Assert.Equal(10, board.GetValue("Minutes"));
+            Assert.Equal(50, second);
+            Assert.Contains("Minutes", board.GetUnboundValuesDictionaryClone().Keys);
         }
 
         [Fact]
@@ -161,6 +222,38 @@
             }
             finally { Guys.GuysPosted -= onGuy; }
         }
+
+        [Fact]
+        public void Messages_DoNotReuseClearedIdsOrCallDetachedHandlers()
+        {
+            var posted = new List<int>();
+            var cleared = new List<int>();
+            Action<int, string, string, float> onPost = (id, title, body, duration) => posted.Add(id);
+            Action<int> onClear = cleared.Add;
+            int first;
+            int second;
+            Messages.MessagePosted += onPost;
+            Messages.MessageCleared += onClear;
+            try
+            {
+                first = Messages.PostMessage("Hello", "body");
+                Messages.ClearMessage(first);
+                second = Messages.PostMessage("Hello", "body");
+                Messages.ClearMessage(second);
+            }
+            finally
+            {
+                Messages.MessagePosted -= onPost;
+                Messages.MessageCleared -= onClear;
+            }
+            // The third message still takes the next id, but the detached handlers must miss it.
+            int third = Messages.PostMessage("Later", "body");
+            Messages.ClearMessage(third);
+            Assert.Equal(first + 1, second);
+            Assert.Equal(second + 1, third);
+            Assert.Equal(new[] { first, second }, posted);
+            Assert.Equal(new[] { first, second }, cleared);
+        }
     }
 
     public class MathUtilityTests
@@ -210,6 +303,19 @@
             var ids = new LoopedIdCounter(3);
             Assert.Equal(new[] { 0, 1, 2, 3, 0 }, Enumerable.Range(0, 5).Select(_ => ids.GetNewId()));
         }
+
+        [Fact]
+        public void LoopedIds_WrapEveryLapAndCountSeparately()
+        {
+            // Seven ids with a limit of 2 wrap twice, so a counter stuck at 0 after its first wrap
+            // would fail.
+            var ids = new LoopedIdCounter(2);
+            Assert.Equal(new[] { 0, 1, 2, 0, 1, 2, 0 }, Enumerable.Range(0, 7).Select(_ => ids.GetNewId()).ToArray());
+            // A new counter starts at 0 and leaves the position of the first one alone.
+            var other = new LoopedIdCounter(2);
+            Assert.Equal(0, other.GetNewId());
+            Assert.Equal(1, ids.GetNewId());
+        }
     }
 
     public class RandomPickTests
@@ -270,6 +376,18 @@
             // Passing no generator must raise ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => list.RandomElement(null));
         }
+
+        [Fact]
+        public void UniformPick_ReachesEveryElementAndRepeatsWithTheSeed()
+        {
+            var list = new List<int> { 3, 5, 7 };
+            var rng = new System.Random(3);
+            var picks = Enumerable.Range(0, 200).Select(_ => list.RandomElement(rng)).ToList();
+            Assert.Equal(list, picks.Distinct().OrderBy(x => x));
+            // Only the generator passed in may decide the draws, so an equal seed repeats them all.
+            var sameSeed = new System.Random(3);
+            Assert.Equal(picks, Enumerable.Range(0, 200).Select(_ => list.RandomElement(sameSeed)).ToList());
+        }
     }
 
     public class MonobehaviorExtensionTests : EngineTest
@@ -297,6 +415,32 @@
         }
 
         [Fact]
+        public void DelayedInvoke_OverlapsAndWorksAgainAfterReactivation()
+        {
+            var go = Make("Caller", typeof(ToggleOtherGameObjects));
+            var caller = go.GetComponent<ToggleOtherGameObjects>();
+            var order = new List<string>();
+            // Each call keeps its own delay, so the one queued second runs first.
+            caller.Invoke(() => order.Add("slow"), 0.5f);
+            caller.Invoke(() => order.Add("fast"), 0.2f);
+            EngineLoop.Run(0.3f);
+            Assert.Equal(new[] { "fast" }, order);
+            EngineLoop.Run(0.3f);
+            Assert.Equal(new[] { "fast", "slow" }, order);
+
+            // A call dropped by deactivation must not come back once the object is active again.
+            caller.Invoke(() => order.Add("dropped"), 0.1f);
+            go.SetActive(false);
+            EngineLoop.Run(0.3f);
+            go.SetActive(true);
+            EngineLoop.Run(0.5f);
+            Assert.Equal(new[] { "fast", "slow" }, order);
+            caller.Invoke(() => order.Add("later"), 0.1f);
+            EngineLoop.Run(0.3f);
+            Assert.Equal(new[] { "fast", "slow", "later" }, order);
+        }
+
+        [Fact]
         public void GetRequiredComponent_LogsWhenMissing()
         {
             var go = Make("Thing", typeof(BoxCollider2D));
@@ -351,6 +495,28 @@
         }
 
         [Fact]
+        public void Findable_OutlivesSeveralDuplicatesThenGivesWay()
+        {
+            var original = Make("Shop", typeof(Shop));
+            var shop = original.GetComponent<Shop>();
+            foreach (var name in new[] { "Shop2", "Shop3" })
+            {
+                var duplicate = Make(name, typeof(Shop));
+                EngineLoop.Frame();
+                Assert.True(duplicate == null);
+                Assert.Same(shop, Shop.Instance);
+            }
+            UnityEngine.Object.Destroy(original);
+            EngineLoop.Frame();
+            Assert.True(Shop.Instance == null);
+            // The extra frame would destroy the replacement if it were still taken for a duplicate.
+            var replacement = Make("Shop4", typeof(Shop)).GetComponent<Shop>();
+            EngineLoop.Frame();
+            Assert.True(replacement != null);
+            Assert.Same(replacement, Shop.Instance);
+        }
+
+        [Fact]
         public void ScriptableSingleton_LoadsItsAddressOrLogs()
         {
             // The asset is looked up at SingletonSO/ plus the type name; while nothing is
@@ -379,6 +545,24 @@
         }
 
         [Fact]
+        public void CursorAsset_ReplacesThePreviousCursorEachTime()
+        {
+            var arrow = ScriptableObject.CreateInstance<CursorAsset>();
+            arrow.texture2D = new Texture2D(32, 32);
+            arrow.hotspot = new Vector2(1, 2);
+            var hand = ScriptableObject.CreateInstance<CursorAsset>();
+            hand.texture2D = new Texture2D(32, 32);
+            hand.hotspot = new Vector2(8, 5);
+            // Going back to the first asset must restore its hotspot along with its texture.
+            foreach (var asset in new[] { arrow, hand, arrow })
+            {
+                asset.SetCursor();
+                Assert.Same(asset.texture2D, UnityEngine.Cursor.current);
+                Assert.Equal(asset.hotspot, UnityEngine.Cursor.hotspot);
+            }
+        }
+
+        [Fact]
         public void AssetRelativePath_InsideAndOutsideTheProject()
         {
             // Paths under Application.dataPath are rewritten to begin with Assets/, while paths
